Restoring the dial puzzle crashes on damaged saved data. If the stored array has an odd length, repeats an ID, or lacks an entry for one of the dials, loading or resetting throws instead of bringing the puzzle back. This can happen after a dial is added to the scene after a player already has a save, or with a mistyped starting value. Restoring should accept such data. Dials that have a saved value should get it, any other dial should keep its current value, and the stored state should be rewritten in a clean form so the problem does not come back.

Today `RestoreItemsValues` reads the int array stored under `saveKey` and walks it two entries at a time. For each pair it calls `Dictionary.Add`, then looks up every child dial with the indexer `idToValues[e.ID]`. It only guards against a null or empty array. Any other irregularity throws. The existing inline comment says as much: a repeated ID throws, and so does a dial whose ID is missing from the data.

There are three ways the data can be bad. The loop condition is `i < data.Length`, so with an odd length the last step reads `data[i + 1]` one past the end and throws an index exception. A repeated ID makes `Add` throw an argument exception. A dial with no saved pair makes the dictionary indexer throw a key-not-found exception. `Load` and `PlayResetAnimation` both go through this method. A bad store therefore breaks both first load and reset, and reset is where a player would look for a way out.

These cases are realistic. The dial list is collected from the children at runtime. A save written before a new dial was added will not contain that dial's ID. The starting value is a hand-written string; one minigame is registered with "0;0;1;0;2;0". A typo there could give an odd count or a duplicate ID.

The behaviour I want for each case is simple. A trailing unpaired entry is dropped. A repeated ID keeps the value from its last pair, since later entries reading as later writes is the least surprising rule and it matches plain indexer assignment. A dial with no saved pair keeps the value it already has. Skipping that dial is better than inventing a value. I would rather not parse `startingSaveValue` myself, because its type and format are owned by the base minigame and the store, not by this class.

When any of these repairs happen, the store is out of step with the dials. I will call `Save()` at the end of restoring, so the store again holds exactly one pair per dial in the child order. Without that, every later load would hit the same gap. For data that is already well formed nothing changes: no extra save happens and every dial gets exactly the value it got before. Extra IDs in the data that match no child were already ignored by the old loop, and they still do not trigger a repair. I see no reason to rewrite the store just to drop them.

I will move the parsing into a small static helper that returns the dictionary and reports through an out flag whether the data was malformed. The restore method then reads as "parse, apply, repair if needed". The loop condition becomes `i + 1 < data.Length`, so the last read always stays in range. The helper sets the malformed flag when `data.Length % 2 != 0` or when an ID has already been seen.

Here is an example. With stored data [0,0,1,0,2] the current code adds 0→0 and 1→0. At i = 4 it then reads data[5] and throws. Under the new code dials 0 and 1 get value 0. Dial 2 keeps its current value, and the odd length and the missing pair both mark the data for repair. `Save()` then writes [0,v0,1,0,2,v2], where v0 is 0 and v2 is dial 2's present value. With [0,0,0,1,1,0] the current code throws on the second `Add` for ID 0. The new code maps 0→1 and 1→0, applies them, and saves a clean array.

Setting `e.Value` probably already triggers a save through the dial nodes, since they call `Controller.Save()`. If so, the final explicit save is harmless and simply ensures the store is canonical even when no dial value changed. The header comment and the inline comment about throwing both become false and need to describe the new tolerance.

A test should cover each case. An odd-length array restores the paired dials and leaves the store even-length afterwards. A duplicate ID resolves to its last value. A dial missing from the data keeps its prior value and appears in the rewritten store. A well-formed array restores exactly as before with no extra save. Null or empty data still returns early and leaves the dials untouched.

@@ -3,7 +3,9 @@
  * every dial sits at its correct value. State is saved under saveKey as a flat int array of
  * ID/value pairs. Load writes the starting value on first run and then restores every dial from
  * the store. Reset writes the starting value back and restores again, and skip sets each dial
- * straight to its correct value.
+ * straight to its correct value. Restoring tolerates damaged data: a trailing unpaired entry is
+ * dropped, a repeated ID keeps the value of its last pair, and a dial with no saved pair keeps its
+ * current value. In any of those cases the store is rewritten from the dials afterwards.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,19 +55,43 @@
                 return;
             }
             
-            Dictionary<int, int> idToValues = new Dictionary<int, int>();
-            for (int i = 0; i < data.Length; i = i + 2)
-            {
-                // Dictionary.Add throws on a repeated ID, and the lookup below throws if a child's
-                // ID is missing from the saved data.
-                idToValues.Add(data[i], data[i + 1]);
-            }
+            bool needsRepair;
+            Dictionary<int, int> idToValues = ParseSavedValues(data, out needsRepair);
             
             foreach (var e in Items)
             {
-                var val = idToValues[e.ID];
+                int val;
+                if (!idToValues.TryGetValue(e.ID, out val))
+                {
+                    // A dial with no saved pair keeps whatever value it has now.
+                    needsRepair = true;
+                    continue;
+                }
                 e.Value = val;
             }
+
+            if (needsRepair)
+            {
+                // Rewrite the store so it holds exactly one pair per dial again.
+                Save();
+            }
+        }
+
+        static Dictionary<int, int> ParseSavedValues(int[] data, out bool malformed)
+        {
+            Dictionary<int, int> idToValues = new Dictionary<int, int>();
+            // An odd length means the last ID has no value; that entry is dropped.
+            malformed = data.Length % 2 != 0;
+            for (int i = 0; i + 1 < data.Length; i = i + 2)
+            {
+                if (idToValues.ContainsKey(data[i]))
+                {
+                    malformed = true;
+                }
+                // A repeated ID keeps the value from its last pair.
+                idToValues[data[i]] = data[i + 1];
+            }
+            return idToValues;
         }
 
         public override void PlaySkipAnimation()
